Callers of the CRF decoders often already know the right tag for some positions, for example from a dictionary hit or a user's correction. Today MaxPositionTag and ViterbiTag accept only the observations, so the best that can be done is to overwrite tags afterwards, and the neighbouring tags never react.

Let both decoders also take the known tags, keyed by position in the returned list, and give the best answer that agrees with them. A position outside the result, a tag the model has no state for, or known tags that no path satisfies should raise a clear ArgumentException. Decoding without known tags must behave as before.

Both decoders take a single argument, the observation list. They pad it with EnsureStartStop, ask GetPotentials for a matrix of log potentials, and work from that matrix alone. There is no point at which a caller can say that the third tag is already settled, so the model's opinion always decides every position.

The obvious workaround is to decode and then overwrite the known positions. That is wrong for a linear chain, because the whole value of the model is that a tag influences its neighbours. Overwriting one entry leaves the others as they were chosen under a different assumption, and the patched sequence may even contain a step the state space has no transition for.

A small example shows the difference. Take two observations and two ordinary states A and B between the start and the stop. Say entering the first position scores 1 for A and 0 for B, the second position scores 2 for A to A, 0 for A to B, 0 for B to A and 0.5 for B to B, and the steps into the stop score 0. The four paths total 3 for A A, 1 for A B, 0 for B A and 0.5 for B B.

Under the present lines ViterbiTag gives A A. If the caller knows the first tag is B and overwrites it, the result is B A with a total of 0, which is the worst path of the four. With the first tag held at B during decoding, the candidates are B A at 0 and B B at 0.5, so the answer becomes B B. The second tag changes because the first one is known, and that is the behaviour I want.

MaxPositionTag shows the same effect through marginals. Without known tags the second position puts about 0.83 of its mass on A. With the first tag held at B only two paths remain, and B takes about 0.62 of the mass at the second position. So the marginal decoder also moves from A to B there, and the first position puts all its mass on B.

The place to act is the potentials matrix, between GetPotentials and the decoding itself. Both decoders read that matrix and it is indexed by position and transition, so ruling out a state at a position means setting every transition into that state to negative infinity in that row. One helper, RestrictToKnownTags, then serves both decoders, and neither algorithm needs a special case inside its loops. Negative infinity already has the meaning I need: Viterbi's own scores use it for impossible paths, and GetPotentials returns log values, where it stands for zero probability.

I considered putting the restriction inside the Viterbi recursion by skipping states that disagree. That would cover only one of the two methods, and the forward-backward pass lives in its own class, so the marginal decoder would need a second mechanism with its own chances to drift. I also considered letting GetPotentials accept the known tags. It is public and describes what the model says about a sequence, and I prefer to leave that meaning alone and apply the caller's knowledge as a separate step on the fresh matrix.

Positions need a careful definition. The caller may pass a sequence that already has its start and stop, or one that does not, so an index into the input list would be ambiguous. The returned list is not: it always has two entries fewer than the padded sequence. I therefore key known tags by their index in the result. Tag k belongs to row k + 1, because row 0 is the start. For the two-observation example the matrix has four rows, the valid keys are 0 and 1, and key 0 restricts row 1.

Bad input should fail with a message that points at the cause. A key below 0 or at or beyond the number of tags raises an ArgumentException naming the position and the count. Without that check, a key equal to the number of tags would restrict the stop row and rule out every path, while a larger one would fail with a bare index error. A tag the model has no state for also raises an ArgumentException. I look it up by walking States with the default equality comparer, since I am not certain what the state indexer does with a label it has never met, and a linear scan over the states is cheap next to decoding.

The harder case is a set of known tags that are each valid but cannot occur together, for instance two adjacent tags with no transition between them. Every path then scores negative infinity. In Viterbi the backpointers are probably left at an invalid index, so backtracking would end in an unhelpful range error. I check the score of the stop state at the last position before walking back. In MaxPositionTag the equivalent figure is the log partition, which DoSequence returns and the present code discards; I keep it and test it the same way.

For the log partition I treat NaN like negative infinity. Summing or normalising nothing but impossible paths can yield either, depending on how the forward-backward code adds in log space, and I still have to check which one it gives and that it does not throw earlier. Either way no usable posterior exists, so one small RequirePath method covers both decoders and both values.

Existing callers keep the single-argument methods, which now pass null along. I add overloads instead of an optional parameter so that the existing signatures stay in place for already compiled code and for anyone using the methods as delegates. When the known tags are null, the matrix is not touched and RequirePath never throws, so a sequence that fails today for other reasons fails in the same way. An empty dictionary restricts nothing, though it does opt in to the clearer error when no path exists at all.

The restriction writes only into the matrix that the call itself has just obtained, so nothing carries over from one call to the next. It also composes: several known tags each clear their own row, and the order in which the dictionary yields them does not matter. If every tag is known, the decoders simply return those tags when the path is allowed and raise the error when it is not.

Tests should pin the example above for both decoders, with the first tag held at B and B B expected, and should compare the one-argument call with a null and an empty dictionary. They should also hold the last tag, to catch an off-by-one against the stop row, and pass the same input with and without its start and stop already present. Three failure cases belong there too: a key equal to the number of tags, an unknown label, and two adjacent labels that never follow each other in training. Each should give an ArgumentException from both decoders.

@@ -6,7 +6,9 @@
  * with RProp starting from all-zero weights. FillPotentials turns predicates and Weights into a
  * position-by-transition matrix of log potentials, and the nested objective, GetPotentials,
  * MaxPositionTag and ViterbiTag all use that matrix. Decoding needs the state space, feature
- * manager and weights that Train sets, so it must follow Train.
+ * manager and weights that Train sets, so it must follow Train. Both decoders can also be given
+ * tags that are already known; these are applied by ruling out the disagreeing transitions in the
+ * matrix before decoding, so the remaining tags are chosen in their light.
  */
 namespace Common.MachineLearning.ConditionalRandomField
 {
@@ -175,14 +177,29 @@
         /// </summary>
         public List<H> MaxPositionTag(List<O> seq)
         {
+            return MaxPositionTag(seq, null);
+        }
+
+        /// <summary>
+        /// Maximum Marginal Decoding in which some tags are already known. The posteriors are
+        /// computed over only those paths that agree with every known tag.
+        /// </summary>
+        /// <param name="seq">The observations, with or without start and stop.</param>
+        /// <param name="knownTags">Known tags, keyed by position in the returned list, or null for none.</param>
+        /// <returns>One tag per observation, excluding start and stop.</returns>
+        public List<H> MaxPositionTag(List<O> seq, IDictionary<int, H> knownTags)
+        {
             // Each position independently takes the state with the highest posterior marginal, so
             // the resulting sequence need not be a path the transitions allow.
             seq = Utils.EnsureStartStop(seq, this.StartWord, this.StopWord);
             var potentials = GetPotentials(seq);
+            if (knownTags != null)
+                RestrictToKnownTags(potentials, knownTags);
             ForwardBackwards fb = new ForwardBackwards { StateSpace = this.StateSpace };
             var nodePosteriors = new double[seq.Count, this.StateSpace.NumStates];
             var edgePosteriors = new double[seq.Count, this.NumTransitions];
-            fb.DoSequence(seq.Count, potentials, nodePosteriors, edgePosteriors);
+            double logPartition = fb.DoSequence(seq.Count, potentials, nodePosteriors, edgePosteriors);
+            RequirePath(logPartition, knownTags);
 
             List<H> states = new List<H>();
             // Skips the start and stop positions, so the result has seq.Count - 2 tags.
@@ -210,8 +227,22 @@
         /// </summary>
         public List<H> ViterbiTag(List<O> seq)
         {
+            return ViterbiTag(seq, null);
+        }
+
+        /// <summary>
+        /// Viterbi decoding in which some tags are already known. Returns the best path among
+        /// those that agree with every known tag.
+        /// </summary>
+        /// <param name="seq">The observations, with or without start and stop.</param>
+        /// <param name="knownTags">Known tags, keyed by position in the returned list, or null for none.</param>
+        /// <returns>One tag per observation, excluding start and stop.</returns>
+        public List<H> ViterbiTag(List<O> seq, IDictionary<int, H> knownTags)
+        {
             seq = Utils.EnsureStartStop(seq, this.StartWord, this.StopWord);
             var potentials = GetPotentials(seq);
+            if (knownTags != null)
+                RestrictToKnownTags(potentials, knownTags);
             // scores[x, s] holds the best log score of any path ending in state s at position x,
             // and backpointers records the previous state on that path.
             var scores = new double[seq.Count, this.StateSpace.NumStates];
@@ -248,6 +279,8 @@
             List<H> bestSeq = new List<H>();
             // Backtracking starts from the stop state at the last position.
             int bestEndState = this.StateSpace.StopState;
+            // Without a path into the stop state there are no valid backpointers to follow.
+            RequirePath(scores[seq.Count - 1, bestEndState], knownTags);
             // backpointers[x, s] names the state at x-1, so x running from Count-1 down to 2
             // yields the states at positions Count-2 down to 1. For Count 5 this gives positions
             // 3, 2 and 1, reversed afterwards into three tags.
@@ -329,6 +362,59 @@
             return logPotentials;
         }
 
+        /// <summary>
+        /// Rules out every path that disagrees with a known tag, by setting the potentials of all
+        /// transitions into any other state at that position to negative infinity.
+        /// </summary>
+        /// <param name="logPotentials">The matrix from GetPotentials, changed in place.</param>
+        /// <param name="knownTags">Known tags, keyed by position in the decoded list.</param>
+        private void RestrictToKnownTags(double[,] logPotentials, IDictionary<int, H> knownTags)
+        {
+            // The start and stop rows have no tag in the decoded list.
+            int numTags = logPotentials.GetLength(0) - 2;
+            foreach (var known in knownTags)
+            {
+                if (known.Key < 0 || known.Key >= numTags)
+                    throw new ArgumentException(
+                        string.Format("Known tag position {0} is outside the {1} positions to tag.", known.Key, numTags),
+                        "knownTags");
+                int knownState = FindKnownState(known.Value);
+                // Row 0 is the start, so tag k belongs to row k+1.
+                int n = known.Key + 1;
+                for (int s = 0; s < this.StateSpace.NumStates; s++)
+                {
+                    if (s == knownState)
+                        continue;
+                    foreach (Transition t in this.StateSpace.GetInboundTransitions(s))
+                        logPotentials[n, t.Index] = double.NegativeInfinity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state index of a known tag, and throws if the model has no such state.
+        /// </summary>
+        private int FindKnownState(H tag)
+        {
+            for (int s = 0; s < this.StateSpace.NumStates; s++)
+            {
+                if (EqualityComparer<H>.Default.Equals(this.StateSpace.States[s], tag))
+                    return s;
+            }
+            throw new ArgumentException(string.Format("The model has no state for the known tag {0}.", tag), "knownTags");
+        }
+
+        /// <summary>
+        /// Throws if known tags were given and the total or best log score shows that no path
+        /// agrees with all of them.
+        /// </summary>
+        private static void RequirePath(double logScore, IDictionary<int, H> knownTags)
+        {
+            // NaN is included because summing only impossible paths in log space can produce it.
+            if (knownTags != null && (double.IsNegativeInfinity(logScore) || double.IsNaN(logScore)))
+                throw new ArgumentException("No allowed path agrees with all of the known tags.", "knownTags");
+        }
+
         void GetPredicates(List<O> seq, out List<Predicate>[] nodePreds, out List<Predicate>[] edgePreds)
         {
             seq = Utils.EnsureStartStop(seq, this.StartWord, this.StopWord);
